The contract-information tests exercise the tablet and phone layouts with just one contract each. Nothing checks that segment-specific rows such as commodity tender dates, NCDEX margins or cash order limits render in the tablet div lists. Nothing checks that the phone heading lookup works for segments other than the NIFTY option. The desktop check for values carried over between contracts only runs from NIFTY to Gold. I want these layouts covered across several seeded contracts, the carry-over check run in both directions, and every seeded contract's desktop heading verified, so layout-specific regressions get caught.

The tablet and phone layouts each get exactly one contract in these tests. The desktop test, DesktopShowsEachContractsOwnInformation, fetches NIFTY and then Gold in one session. TabletShowsTheValuesAsDivLists only requests Scrips.NiftyFuture. PhoneReadsTheScripFromTheDatabaseByTokenAndSegment only requests segment 2, token 35002. Everything segment-specific is checked through the desktop table layout only: Gold's Tender End Date and Other Short Margin, Soybean's NCDEX margins, and Reliance's Lot Unit and order limits. If the tablet branch dropped or mislabelled one of those rows, or the phone lookup misbehaved for the commodity segment, nothing would fail.

The desktop test has a one-sided check too. Its comment promises that the Gold page shows "its own values and none carried over from the NIFTY page". The assertions on strGold cover the price tick, quote, tender date and margins, but never Gold's own heading or contract name. Nothing requests NIFTY again after Gold to see whether Gold's "4.50 %" Other Long Margin lingers where NIFTY should show "NA". Carry-over through shared page state runs in either direction, so I want both covered.

I also want to check the heading across every contract. The doc comment on Scrips says field 9 is the text the desktop page shows as its heading. Today that holds only for NIFTY and, through the postback test, for Gold. A loop over all ten seeded contracts costs little and pins the rule down everywhere, including MCXSX, CME and the cash contracts.

To write these loops without repeating the detail strings, I need two small things in Scrips. One is a list of every seeded detail string. The other is a way to read one n=value field back out of a detail string, so a test can get the segment (field 1), token (field 2) and heading (field 9) from the same constant it passes to Url. I add a static readonly array All, in declaration order, and a method Field(strScripDetails, intField). Field splits on '|' and returns what follows the first part that starts with the given number and '=', or "" when there is none.

The prefix match in Field needs care. Field 1 looks for "1=", and the "10=100" part of a detail string starts with "10", not "1=", so it cannot be mistaken for field 1. Field 10 looks for "10=" and only matches that part. I use an ordinal StartsWith so culture plays no part. For Scrips.Gold, Field(Gold, 1) gives "5", Field(Gold, 2) gives "220001" and Field(Gold, 9) gives "MCX FUTCOM GOLD 05FEB2027". The array is built from the const fields, so its initializer has no ordering problem.

I considered hard-coding a second phone test for Gold next to the existing one. Copying the whole test per contract would not scale. An xUnit Theory with InlineData fits better, because the detail constants are const and can appear in attributes. The tablet and phone cases become Theories, each row naming a contract and what its page must show. The all-contracts desktop heading check stays a Fact with a foreach, because its expected value comes from the same data through Field.

The phone Theory sends only "1=" + segment + "|2=" + token, the same shape as the existing "1=2|2=35002" request. It expects the heading to be field 9 with a space and the token appended. For NiftyOption that gives "NSE OPTIDX NIFTY 30DEC2026 24500.00 CE 35002", exactly what the existing phone test asserts, so the rule matches the one case we already know. I add NiftyFuture, expecting contract name "NIFTY 30DEC2026 FUT", and Gold, expecting "GOLD 05FEB2027". Both names are already asserted elsewhere in the file. I leave out McxCurrencyOption on purpose. Its field 9, "MCX OPTCUR USDINR", is probably shorter than the stored heading, since the lookup reports it with the expiry, strike and option type appended. The phone heading would then not equal field 9 plus the token.

The tablet Theory takes a detail string, a label and a value. It asserts that the HTML contains label, a space, value and "</div>", and that the label is never followed by "</td>". That is the "Market Lot: 75" and "Initial Long Margin : 112500" shape the current tablet test matches. I only match the tail of the div because the class on each div (col_1_2 or col_1_2 last) depends on its position in the list, which I don't want to bake in. The rows come from values the desktop tests already pin: Gold's "Tender End Date:" 04FEB2027, "Other Short Margin :" 5.25 % and "Price Quote:" 10 Grams; Soybean's "Exposure Margin :" 2.50 %; Reliance's "Lot Unit:" Shares and "Max Order Value:" Unlimited. I avoid MCXSX blank dates here. Whether an empty value renders as "Maturity: </div>" or "Maturity:</div>" is not settled by anything in the file, and guessing would make a fragile test.

For the desktop carry-over, Gold's heading must read "MCX FUTCOM GOLD 05FEB2027" and its contract name "GOLD 05FEB2027". Then a third request for NIFTY in the same session must again show "NSE FUTIDX NIFTY 30DEC2026", contract name "NIFTY 30DEC2026 FUT", price tick "0.10" rather than Gold's "1.00", and Other Long Margin "NA" rather than "4.50 %". All of these values already appear in the file's existing assertions, so nothing new is assumed about seeded data.

The all-contracts heading test also asserts that lblErrMsg renders empty on each page, using the same "<span id=\"lblErrMsg\"></span>" form as the unmatched-details test. A seeded contract should load without the error path. This catches a regression where some segment throws and lands in the page's catch instead of rendering, and the heading comparison alone might miss that.

Edge cases are limited. Field returning "" for a missing number only matters if a constant loses a field. The Theory rows all use fields that are present. The existing tests keep every assertion they have today. I only append checks to the desktop test and add new methods. Pick callers pass these constants along with segment and token strings and are untouched: the constants and Url keep their values and signatures, and All and Field are new names.

The file's header comment describes Scrips as holding details and Url as building the SD parameter. I extend it to mention that the helpers read fields back out and that tests loop over contracts and layouts, so the header still describes what the file does. The Theory and InlineData attributes come from the same xUnit namespace that already supplies Fact without an explicit using, so no import is needed.

In short, the tablet Theory pins the tablet rendering of segment-specific rows. The phone Theory pins the phone heading as stored heading plus token for futures, options and commodities. The new Fact pins the desktop heading as field 9 for every seeded contract. The extended desktop test pins that values do not leak between contracts in either order within one session.

@@ -4,7 +4,8 @@
  * that other tests pass to Pick alongside them. Url puts a detail string into the SD query
  * parameter. Each test signs in with a fresh cookie session and requests one or more contracts. It
  * reads values back with SiteClient.Text and SiteClient.Cell, so the expected strings depend on
- * the site's seeded data and exact markup.
+ * the site's seeded data and exact markup. Scrips.All lists every seeded contract and Scrips.Field
+ * reads one n=value field back out of a detail string, so tests can loop over contracts and layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         public static string Url(string strScripDetails)
         {
             return SiteClient.Page + "?SD=" + Uri.EscapeDataString(strScripDetails);
+        }
+
+        /// <summary>
+        /// Every seeded contract's details, in the order they are declared above.
+        /// </summary>
+        public static readonly string[] All = { NiftyFuture, NiftyOption, Gold, McxCurrencyOption, NseCurrencyFuture, McxSxFuture, CmeFuture, Soybean, Reliance, Infosys };
+
+        /// <summary>
+        /// Returns the value of field n of a detail string, for example Field(Gold, 2) gives
+        /// "220001"; a field that is not present gives "". "1=" never matches the "10=" field.
+        /// </summary>
+        public static string Field(string strScripDetails, int intField)
+        {
+            string strPrefix = intField + "=";
+            foreach (string strPart in strScripDetails.Split('|'))
+            {
+                if (strPart.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    return strPart.Substring(strPrefix.Length);
+                }
+            }
+            return "";
         }
     }
 
@@ -87,6 +110,32 @@
             Assert.Equal("4.50 %", SiteClient.Cell(strGold, "Other Long Margin :"));
             Assert.Equal("5.25 %", SiteClient.Cell(strGold, "Other Short Margin :"));
             Assert.Equal("55400", SiteClient.Cell(strGold, "Applicable Long Margin :"));
+            Assert.Equal("MCX FUTCOM GOLD 05FEB2027", SiteClient.Text(strGold, "divDetails", "</div>"));
+            Assert.Equal("GOLD 05FEB2027", SiteClient.Cell(strGold, "Contract Name"));
+
+            // Requesting NIFTY again after Gold checks the other direction: none of Gold's values
+            // may linger on the NIFTY page.
+            string strNiftyAgain = await objSite.Get(Scrips.Url(Scrips.NiftyFuture));
+            Assert.Equal("NSE FUTIDX NIFTY 30DEC2026", SiteClient.Text(strNiftyAgain, "divDetails", "</div>"));
+            Assert.Equal("NIFTY 30DEC2026 FUT", SiteClient.Cell(strNiftyAgain, "Contract Name"));
+            Assert.Equal("0.10", SiteClient.Cell(strNiftyAgain, "Price Tick (Rs.):"));
+            Assert.Equal("NA", SiteClient.Cell(strNiftyAgain, "Other Long Margin :"));
+        }
+
+        [Fact]
+        public async Task DesktopHeadingIsFieldNineOfEveryContract()
+        {
+            var objSite = await SiteClient.SignedIn();
+
+            // Every seeded contract, whatever its segment, must load without an error message and
+            // show field 9 of its details as the heading.
+            foreach (string strScripDetails in Scrips.All)
+            {
+                string strHtml = await objSite.Get(Scrips.Url(strScripDetails));
+
+                Assert.Equal(Scrips.Field(strScripDetails, 9), SiteClient.Text(strHtml, "divDetails", "</div>"));
+                Assert.Contains("<span id=\"lblErrMsg\"></span>", strHtml);
+            }
         }
 
         [Fact]
@@ -103,6 +152,26 @@
             Assert.Contains("<div class='col_1_2 last'>Initial Long Margin : 112500</div>", strHtml);
             // Confirms that no table-cell form of the label is rendered alongside the div form.
             Assert.DoesNotContain("Market Lot:</td>", strHtml);
+        }
+
+        [Theory]
+        [InlineData(Scrips.Gold, "Tender End Date:", "04FEB2027")]
+        [InlineData(Scrips.Gold, "Other Short Margin :", "5.25 %")]
+        [InlineData(Scrips.Gold, "Price Quote:", "10 Grams")]
+        [InlineData(Scrips.Soybean, "Exposure Margin :", "2.50 %")]
+        [InlineData(Scrips.Reliance, "Lot Unit:", "Shares")]
+        [InlineData(Scrips.Reliance, "Max Order Value:", "Unlimited")]
+        public async Task TabletShowsSegmentSpecificRowsAsDivLists(string strScripDetails, string strLabel, string strValue)
+        {
+            // Rows that only some segments render must reach the tablet div lists too, in the same
+            // "label value" form as the NIFTY rows above. Only the end of the div is matched, since
+            // its class depends on the row's position.
+            var objSite = await SiteClient.SignedIn("trader1", SiteClient.Tablet);
+
+            string strHtml = await objSite.Get(Scrips.Url(strScripDetails));
+
+            Assert.Contains(strLabel + " " + strValue + "</div>", strHtml);
+            Assert.DoesNotContain(strLabel + "</td>", strHtml);
         }
 
         [Fact]
@@ -120,6 +189,23 @@
             // The phone layout renders a page menu whose name label carries the page name with
             // class selected.
             Assert.Contains("<span id=\"PageMenuUC1_lblPageName\" class=\"selected\">ContractInfo</span>", strHtml);
+        }
+
+        [Theory]
+        [InlineData(Scrips.NiftyFuture, "NIFTY 30DEC2026 FUT")]
+        [InlineData(Scrips.NiftyOption, "NIFTY 30DEC2026 24500 CE")]
+        [InlineData(Scrips.Gold, "GOLD 05FEB2027")]
+        public async Task PhoneAppendsTheTokenToTheStoredHeadingOfEachContract(string strScripDetails, string strContractName)
+        {
+            // Only the segment and token are sent, as on the phone; for futures, options and
+            // commodities alike the heading must be the stored one with the token appended.
+            var objSite = await SiteClient.SignedIn("trader1", SiteClient.Phone);
+            string strToken = Scrips.Field(strScripDetails, 2);
+
+            string strHtml = await objSite.Get(Scrips.Url("1=" + Scrips.Field(strScripDetails, 1) + "|2=" + strToken));
+
+            Assert.Equal(Scrips.Field(strScripDetails, 9) + " " + strToken, SiteClient.Text(strHtml, "divDetails", "</div>"));
+            Assert.Equal(strContractName, SiteClient.Cell(strHtml, "Contract Name"));
         }
 
         [Fact]
